Parsing enum text lets through numbers that stand for no member: "99" comes back as an undefined value instead of the enum's default, and lists of names keep such entries instead of skipping them. Both should treat these as unknown text, so stray settings never become meaningless values. Numbers of real members and flag combinations must keep working.

Both ParseEnum and AsEnumValues trust Enum.TryParse to say whether the text stands for a member. It does not say that: it also accepts any number that fits the underlying type, and a comma-separated list whose values it combines, without asking whether the result is a declared member. So the comments promise that unknown text gives the default and that names of no member are skipped, yet a numeric string slips past both.

Take an enum with members 0, 1 and 2. Today ParseEnum on "99" returns the value 99, and AsEnumValues on "1" and "99" returns two entries, the second undefined. With the stricter check, the first call gives the default and the second gives only the member 1. A combo box filled from GetDataSource holds declared members only, so an undefined value could never match one of its entries.

Enum.IsDefined is the obvious test, but it rejects a legitimate combination such as "A, B" on a [Flags] enum, which probably appears in saved settings somewhere. Refusing all digits would break text that holds the number of a real member. I rely instead on how an enum prints itself: ToString gives names when the value can be expressed by members, and otherwise the same number that the "D" format gives. If the two texts are equal, the value names nothing. Both methods need the same rule, so it belongs in one private helper that also resets its out value on failure.

Null, empty and misspelled text still fails inside TryParse as before. On an enum without [Flags], "A, B" is now refused when the combined number is no member, but still passes if it happens to equal one. Tests should pin down "99" and "-1" in both methods, the number of a declared member, a differently cased name, and a flags combination that survives. Any caller that deliberately passes undeclared numbers would notice the difference, which still has to be checked.

@@ -43,11 +43,26 @@
         }
 
         /// <summary>
-        /// The member the text names (case ignored); empty or unknown text gives the enum's default.
+        /// The member the text names (case ignored); empty or unknown text, or a number that
+        /// stands for no member, gives the enum's default.
         /// </summary>
         public static T ParseEnum<T>(this string value) where T : struct, Enum
         {
-            return Enum.TryParse(value, true, out T result) ? result : default;
+            return TryParseMember(value, out T result) ? result : default;
+        }
+
+        /// <summary>
+        /// Enum.TryParse takes any number that fits the enum; this also asks that the result is
+        /// a member or a combination of flags, as only those print as something but their number.
+        /// </summary>
+        private static bool TryParseMember<T>(string text, out T member) where T : struct, Enum
+        {
+            if (Enum.TryParse(text, true, out member) && member.ToString() != member.ToString("D"))
+            {
+                return true;
+            }
+            member = default;
+            return false;
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
             {
                 foreach (string name in names)
                 {
-                    if (Enum.TryParse(name, true, out T value))
+                    if (TryParseMember(name, out T value))
                     {
                         values.Add(value);
                     }
